The e-mail template list can only leave out the two reseller templates, and only through the sub-reseller setting. A page that should not offer some other template has no way to keep it off the list. Let a page name further templates to hide, on top of the sub-reseller rule. Existing pages must list what they list today, and the reported total stays the engine's own count.

Whether a template gets a row is decided by one condition in the loop of GetData. It lets everything through when blnSubResellerEnabled is set, and otherwise drops exactly "add_reseller" and "delete_reseller". Both names are literals inside that condition, and the only thing a page can influence is the flag. If a page wants to keep any other template off its list, nothing here helps it, and adding more literals to the condition would hide them on every page alike.

I want the page to supply the names, so I add a constructor that takes the flag plus an array of names. The obvious alternative is another boolean per template, following the existing flag, but that needs a change to this class each time a page has a new wish. Names also match how the present condition identifies templates. The new constructor chains to the one that takes the flag, and the array field starts out empty, so the two existing ways of constructing the source hide nothing extra. The reseller admin page passes its sub-reseller setting and the site admin page passes nothing; both calls keep resolving to the constructors they use now.

The decision moves into a small private method, because a third clause on a condition that already tests the flag twice would be hard to read. The reseller rule comes first and is the same test turned round: hidden when the flag is off and the name is one of the two. After that the name is looked up in the given array with Array.IndexOf, which is an exact, case-sensitive match, just as the current comparisons are. The given names apply whether the flag is on or off. A null array is treated as no extra names, so it does not fail later when the list is being filled.

Take three entries named "add_reseller", "welcome" and "password_reminder". With the flag on, all three get rows today, with ids 0, 1 and 2; with the flag off, ids 1 and 2 remain. When "welcome" is also given as hidden, the flag on leaves ids 0 and 2, and the flag off leaves only id 2. The gaps are what the comment on id already describes for skipped templates, so I keep the numbering as it is.

itemCount is set from emailTemplates.totalCount before the loop, so it already includes reseller templates that get no row, and it will include the named ones too. Subtracting what the loop skips would only be right if the engine returns every match at once, and it probably returns a page at a time, so I leave the total alone and widen its comment to cover all hidden templates. A test should pin down the four combinations above, a name differing only in case still being listed, a null array hiding nothing extra, and the unchanged total.

@@ -16,6 +16,7 @@
 	public class EmailTemplatesDataSource : MinonexLib.DBDataSource
 	{
 	    private bool blnSubResellerEnabled;
+	    private string[] hiddenTemplateNames = new string[0];
 
 		public EmailTemplatesDataSource()
 		{
@@ -26,6 +27,29 @@
         {
             blnSubResellerEnabled = subResellerEnabled;
             
+        }
+
+        // hiddenTemplateNames lists further templates to leave out, by exact name. They are
+        // hidden whether or not sub-resellers are enabled; null hides nothing extra.
+        public EmailTemplatesDataSource(bool subResellerEnabled, string[] hiddenTemplateNames)
+            : this(subResellerEnabled)
+        {
+            if (hiddenTemplateNames != null)
+            {
+                this.hiddenTemplateNames = hiddenTemplateNames;
+            }
+        }
+
+        // Without sub-resellers, as with the parameterless constructor, templates named
+        // "add_reseller" and "delete_reseller" are hidden as well as the names given.
+        private bool IsTemplateHidden(string templateName)
+        {
+            if (!this.blnSubResellerEnabled && (templateName == "add_reseller" || templateName == "delete_reseller"))
+            {
+                return true;
+            }
+
+            return Array.IndexOf(this.hiddenTemplateNames, templateName) >= 0;
         }
 
 		protected override DataView GetData(MinonexLib.DataBase.SearchObject search) 
@@ -41,16 +65,14 @@
 
 			EmailTemplateList emailTemplates = PE.GetEmailTemplates(search);
 			EmailTemplateData[] etemplateList = emailTemplates.entries;
-			// itemCount takes the engine's total count, taken before the reseller templates are
+			// itemCount takes the engine's total count, taken before any hidden templates are
 			// left out below.
 			this.itemCount = emailTemplates.totalCount;
 
 			for(int id = 0; id < etemplateList.Length; id++) 
 			{
                 EmailTemplateData emailTemplate = etemplateList[id];
-                // Without sub-resellers, as with the parameterless constructor, templates named
-                // "add_reseller" and "delete_reseller" are skipped.
-                if (this.blnSubResellerEnabled || (!this.blnSubResellerEnabled && emailTemplate.Name != "add_reseller" && emailTemplate.Name != "delete_reseller"))
+                if (!IsTemplateHidden(emailTemplate.Name))
                 {
                     DataRow dataRow = dataTable.NewRow();
                     // id is the position in the returned entries, so skipped templates leave gaps:
